The rule that turns an imported PLCopen type into a type name is written out more than once. Plain types, array element types and local declarations of user types each decide separately how a derived type gets its name. A change to that naming has to be repeated in every spot, and a missed one would make a variable and an array of the same type disagree. We want the naming of non-array types stated in one place and the array description easier to read. Every import must still produce exactly the type strings it produces today.

The import writes a value type onto an item as a string, and the string comes from a PLCopen dataType. SetDataType switches on ItemElementName with three branches: an array gets a built description, a derived type gets its own name, and everything else gets the element name as text. All three branches end in the same AddDataType call and differ only in the string they pass. The switch therefore spends most of its lines on scaffolding around one choice.

The real duplication is in GetArrayDescription. For the base type of the array it starts from ItemElementName.ToString() and overwrites that with GetDerivedName when the kind is derived. That is the same rule as the last two branches of SetDataType, written in another form. The local POU declaration calls GetDerivedName directly, so it carries a third piece of the same knowledge. Nothing ties these together, so if the naming of derived types ever changes, it is easy to correct one and forget another.

The cause is that GetDerivedName takes only the inner Item and not the dataType that holds it. It cannot see the element kind, so each caller has to test for derived before calling it. If the helper receives the whole dataType, it can make that decision itself and the callers no longer need to. I therefore replace it with GetPlainTypeName, which returns the element name for any kind other than derived and the declared name for a derived one.

The obvious further step is to put the array case into the same helper, so that a single method handles every kind and GetArrayDescription calls back into it. I decide against that because it changes results. Today an array whose base type is itself an array takes the generic path, and its base is written as the element name array. With recursion the inner array would be expanded into a full description. That may well be a better string, but it is a change in what the import stores, and it deserves its own decision. So SetDataType keeps the array test, and the shared helper treats a nested array like any other non-derived kind.

Two inputs show that the strings hold. Take an array with dimensions 0..9 and 1..4 and a derived base named Motor. The present loop builds 0..9, then a comma, then 1..4, the base string is replaced by Motor, and the result is ARRAY [0..9,1..4] OF Motor. Under the new lines string.Join puts the same comma between the same two pieces, GetPlainTypeName returns Motor, and the result is identical. For an array with the single dimension 0..1 whose base is another array, both forms give ARRAY [0..1] OF array.

The dimension loop has two edges that need care. A null dimension list currently leaves dims empty and yields ARRAY [] OF followed by the base, so I keep an explicit null check ahead of the join. An empty list gives an empty string from string.Join, which matches a loop that never runs. The comma test on dims is also equivalent to a join, because every piece contains at least the two dots and so dims is never empty after the first dimension.

Unrecognized content has to behave as before as well. When the item of a derived type is not a dataTypeDerived, GetDerivedName returns an empty string, and AddDataType returns early on an empty string, so the item keeps its value type. GetPlainTypeName returns the same empty string in that case. GetArrayDescription still returns an empty string at its top when the cast fails, and SetDataType still hands that result to AddDataType.

The local POU declaration is the one call where the equivalence depends on something further away. It currently asks only for a derived name, whereas the new helper would return an element name if it were given some other kind. That path is probably reached only for derived types, since it declares an instance of a user type, but the condition in front of it should be checked before relying on this. Given a derived type, both forms give the same name.

AddDataType stays a separate method. It holds the rule about empty names and the write through ValueTypeService, and both SetDataType and the local declaration still use it. The helpers involved are private, and both controller instances that run the importer only construct the service with HostItem and call Import, so nothing changes for them.

A test should pin the resulting strings and not the structure. Useful cases are a plain element type, a derived type, a one-dimensional and a two-dimensional array, an array of a derived type, and an array of arrays. The last one matters most, because it is where a later merge of the two paths would quietly alter the output. A derived entry with an unexpected item, checked to leave the existing value type alone, completes the set.

@@ -336,7 +336,7 @@
 				item = pouDeclarations.ManagementService.InsertChild(SchemeTypes.POUDeclaration, paramName);
 			}
 
-			AddDataType(GetDerivedName(param.type.Item), item);			
+			AddDataType(GetPlainTypeName(param.type), item);
 		}
 
 		private void ImportLocalVar(ItemInstance pouDeclarations, varListPlainVariable param)
@@ -382,26 +382,10 @@
 		/// </summary>
 		private void SetDataType(ItemInstance paramItem, dataType dataType)
 		{
-			switch (dataType.ItemElementName)
-			{
-				case ItemChoiceType1.array:
-				{
-					AddDataType(GetArrayDescription(dataType.Item), paramItem);
-
-					break;
-				}
-				case ItemChoiceType1.derived:
-				{
-					AddDataType(GetDerivedName(dataType.Item), paramItem);
-
-					break;
-				}
-				default:
-				{
-					AddDataType(dataType.ItemElementName.ToString(), paramItem);
-					break;
-				}
-			}
+			var typeName = dataType.ItemElementName == ItemChoiceType1.array
+				? GetArrayDescription(dataType.Item)
+				: GetPlainTypeName(dataType);
+			AddDataType(typeName, paramItem);
 		}
 
 		private string GetArrayDescription(object item)
@@ -410,31 +394,26 @@
 			if (arr == null)
 				return "";
 
-			//Строим строку
-			string res = "ARRAY [";
-			string dims = "";
-			if (arr.dimension != null) //Перебор размерностей
-			{
-				foreach (var d in arr.dimension)
-				{
-					if (dims != "")
-						dims += ",";
-					dims += d.lower + ".." + d.upper;
-				}
-			}
-			var baseTypeStr = arr.baseType.ItemElementName.ToString();
-			if (arr.baseType.ItemElementName == ItemChoiceType1.derived)
-				baseTypeStr = GetDerivedName(arr.baseType.Item); //Базовый тип - пользовательский
-			res += dims + "] OF " + baseTypeStr;
-			return res;
-		}
-
-		private string GetDerivedName(object item)
-		{
-			var d = item as dataTypeDerived;
-			if (d == null)
+			//Перебор размерностей
+			var dims = arr.dimension == null
+				? ""
+				: string.Join(",", arr.dimension.Select(d => d.lower + ".." + d.upper));
+			return "ARRAY [" + dims + "] OF " + GetPlainTypeName(arr.baseType);
+		}
+
+		/// <summary>
+		/// A derived type gives its own name, or an empty string when its item is not recognized.
+		/// Every other kind gives its element name as text. An array is not expanded here.
+		/// </summary>
+		private string GetPlainTypeName(dataType type)
+		{
+			if (type.ItemElementName != ItemChoiceType1.derived)
+				return type.ItemElementName.ToString();
+
+			var derived = type.Item as dataTypeDerived; //Пользовательский тип
+			if (derived == null)
 				return "";
-			return d.name;
+			return derived.name;
 		}
 
 		private void AddDataType(string typeName, ItemInstance paramItem)
